Once an entity has a phone, email, contributor number, serie, ficha or potencia stored, it cannot be emptied again. Saving with the property blank leaves the old value in the row, so a wrong number can be replaced but never removed. Callers should be able to say explicitly that one of these six fields is to be emptied on the next update. Ordinary updates must keep skipping blank properties as they do now. An emptied phone must not appear in the phone lists, and a blank contributor number, serie or ficha must never be reported as already taken.

The gap sits in Actualizar. Its own summary says that properties left empty are not in the lists, so their columns keep their stored values. That is a useful rule for a caller who fills in only part of an entity, but it leaves no way to say that a value should go away. An empty Telefone means "don't touch the phone", and nothing means "remove the phone".

Take an entity with Codigo 25 and a stored phone of 900000000. Someone sets Telefone to "" and calls Actualizar. The phone column is not among the columns handed to Update, so the row still holds 900000000. If Update reports a positive result, the method returns 25, exactly as it does for a save that did what was asked. The caller gets no hint that the phone survived.

The first remedy that suggests itself is to let a blank string be written whenever Actualizar runs. I don't want that. Screens such as the client form copy text boxes into an entity, for example Dgravar.Potencia from txtPotencia.Text, and probably do not fill every property. Writing every blank would risk wiping columns that a given screen never meant to touch, and it would change what every current caller gets.

A flag on Actualizar that means "write the blanks this time" is narrower but has the same flaw. It cannot tell a property the user emptied from one the caller never loaded. The intent belongs to a single column, so I want the caller to state it per column. That is LimparCampo, which takes a column name from Campos, empties the matching property and remembers the column until the next successful update.

LimparCampo accepts six columns: Serie, Potencia, Ficha, Email, Contribuinte and Telefone. They are all optional text. I leave the name and the identifier out, because an entity without them is hard to find. The photo, the birth date and the linked codes stay out too: blanking them would mean sending some kind of null through Update, and how Update treats a null still has to be checked. Any other column returns false and changes nothing, so a caller can tell that the request was not accepted.

For the stored value I choose empty text rather than null. These columns already receive plain strings, so an empty string should travel the same path with no new assumption about Motor.Conexao. The price is that an emptied column is not null, and code that treats "not null" as "has a value" needs attention. It is a small price, because the places concerned here are few.

In Actualizar I take the two lists first, then go through the marked columns. A marked column that is missing from the column list is appended together with "". One that is already there is skipped, because the property has been given a value since it was marked, and that newer value should win. Appending to both lists in the same step keeps each value lined up with its column, and the code that builds the lists needs no change.

With the new lines, the same entity 25 behaves as wanted. LimparCampo(Campos.Telefone) returns true and leaves Telefone as "". Actualizar finds no phone column in the list, appends it with "" and passes both lists to Update. On a positive result the row holds an empty phone and the method still returns 25. If the caller sets Telefone to 911111111 between the two calls, that number is saved and the mark has no effect.

The marks are dropped only when Update gives a positive result. After a failure or an exception they remain, so a second attempt still empties the field. After a success they must go, otherwise a later save of the same object could blank a column that somebody else had filled in the meantime. An object with no marks sends precisely the lists it sends today.

Empty text does affect the phone lists. Both queries ask only for telefone is not null, and an empty string passes that test, so entity 25 would show up with a name and no number. I add a comparison with '' to both queries. An entity with a real phone is still returned, in the full list and in the one filtered by name.

It also affects the three checks. VerificarNif compares with like and no added wildcards, so a blank Nif becomes contribuinte like '', which matches any other active entity in the company whose number was emptied. The technician form passes txtNif.Text.Trim() straight into that check. Two people with no number would then collide, and the second would be told that the number is taken. The same reasoning holds for serie and ficha, and the client form passes txtFicha.Text into the latter.

So each check answers false straight away when its value is null or empty. VerificarNif("", 12) would today return true as soon as another active entity of the company held an empty number; with the guard it returns false without a query. A non-blank value goes on to the same SQL as before. This does change the answer for any blank values already stored by other means, but reporting a missing number as a duplicate is not useful to anyone.

One point outside this class still has to be checked: whether the database has a unique index on any of these columns. If it does, a second empty value in that column would probably be refused, Actualizar would return 0 or a non-positive result, and the mark would stay in place. The screens also have to call LimparCampo when the user erases a box; until they do, their saves work as they do now.

Tests should pin down that a blank property without a mark leaves the column alone, that a marked one is stored as empty text, and that a value set after marking wins. They should also cover a second update after a success sending no leftover blank, a failed update keeping its mark, and LimparCampo refusing the name column. On the query side, an entity with an emptied phone must be absent from both phone lists, and two entities with emptied contributor numbers must not make VerificarNif return true for a blank.

@@ -3,7 +3,8 @@
  * generates the zero-padded numeric identifiers those rows carry. Get fills an instance from one
  * row and, when asked, also loads the linked type, company and sex records by their codes. Inserir
  * and Actualizar build parallel column and value lists from whichever properties are set and hand
- * them to Motor.Conexao. The static search and check methods build SQL text directly, passing
+ * them to Motor.Conexao; Actualizar also blanks the columns marked through LimparCampo. The
+ * static search and check methods build SQL text directly, passing
  * string input through Escapar first. Each method catches its own exceptions and returns a blank
  * instance, 0, false or an empty table instead.
  */
@@ -77,6 +78,53 @@
             public static string status = Campo.status;
         }
         public static string Tabela = ObteTo.Definicoes.Constante.Tabela.Entidades;
+
+        /// <summary>
+        /// Columns marked by LimparCampo that still wait for Actualizar to blank them.
+        /// </summary>
+        private readonly List<string> CamposLimpos = new List<string>();
+
+        /// <summary>
+        /// Empties the property behind Coluna and marks the column, so the next Actualizar stores
+        /// empty text there instead of keeping the old value. Takes the names in Campos for Serie,
+        /// Potencia, Ficha, Email, Contribuinte and Telefone; any other column gives false and
+        /// changes nothing. A value set in the property after this call is saved in place of the
+        /// blank.
+        /// </summary>
+        public bool LimparCampo(string Coluna)
+        {
+            if (Coluna == Campos.Serie)
+            {
+                Serie = "";
+            }
+            else if (Coluna == Campos.Potencia)
+            {
+                Potencia = "";
+            }
+            else if (Coluna == Campos.Ficha)
+            {
+                Ficha = "";
+            }
+            else if (Coluna == Campos.Email)
+            {
+                Email = "";
+            }
+            else if (Coluna == Campos.Contribuinte)
+            {
+                Contribuinte = "";
+            }
+            else if (Coluna == Campos.Telefone)
+            {
+                Telefone = "";
+            }
+            else
+            {
+                // Only optional text columns can be blanked.
+                return false;
+            }
+            if (!CamposLimpos.Contains(Coluna)) CamposLimpos.Add(Coluna);
+            return true;
+        }
 
         /// <summary>
         /// Doubles backslashes and single quotes so a value can sit inside a quoted SQL literal;
@@ -140,10 +188,12 @@
         /// <summary>
         /// True when an active entity of the current company, other than CodEntidade, has this
         /// contributor number, compared with like and no added wildcards. Passing the entity's own
-        /// code lets an edit keep its number; any error gives false.
+        /// code lets an edit keep its number; any error gives false. A blank number is never
+        /// taken, since several entities may have had theirs emptied.
         /// </summary>
         public static bool VerificarNif(string Nif, int CodEntidade)
         {
+            if (string.IsNullOrEmpty(Nif)) return false;
             bool Resposta = false;
             try
             {
@@ -165,6 +215,7 @@
         /// </summary>
         public static bool VerificarSerie(string Serie, int CodEntidade)
         {
+            if (string.IsNullOrEmpty(Serie)) return false;
             bool Resposta = false;
             try
             {
@@ -186,6 +237,7 @@
         /// </summary>
         public static bool VerificarFicha(string Serie, int CodEntidade)
         {
+            if (string.IsNullOrEmpty(Serie)) return false;
             bool Resposta = false;
             try
             {
@@ -290,18 +342,32 @@
         }
         /// <summary>
         /// Writes the set properties to the row with code Codigo; properties left empty are not in
-        /// the lists, so their columns keep their stored values. A positive converted result from
-        /// Update is replaced by Codigo, so callers get the entity code; otherwise that result is
-        /// returned, or 0 when an exception is thrown.
+        /// the lists, so their columns keep their stored values unless LimparCampo marked them, in
+        /// which case empty text is stored. A positive converted result from Update is replaced by
+        /// Codigo, so callers get the entity code; otherwise that result is returned, or 0 when an
+        /// exception is thrown.
         /// </summary>
         public int Actualizar()
         {
             int Resposta = 0;
             try
             {
-                Resposta = Conversor.GetNumero(Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo));
+                List<string> Colunas = GetCampos();
+                List<object> Valores = GetValores();
+                foreach (string Coluna in CamposLimpos)
+                {
+                    // Already listed means the property was given a value after being marked, and
+                    // that value is the one to save.
+                    if (Colunas.Contains(Coluna)) continue;
+                    Colunas.Add(Coluna);
+                    Valores.Add("");
+                }
+                Resposta = Conversor.GetNumero(Motor.Conexao.Update(Tabela, Colunas, Valores, Codigo));
                 if (Resposta > 0)
                 {
+                    // The marks are kept when the update fails, so a new attempt still blanks the
+                    // columns.
+                    CamposLimpos.Clear();
                     Resposta = Codigo;
                 }
             }
@@ -340,7 +406,8 @@
             DataTable Dados = new DataTable();
             try
             {
-                string Sql = "SELECT Nome, Telefone from entidades where telefone is not null and codempresa=" + Motor.Empresa.Codigo.ToString();
+                // A phone emptied through LimparCampo is stored as empty text, not as null.
+                string Sql = "SELECT Nome, Telefone from entidades where telefone is not null and telefone <> '' and codempresa=" + Motor.Empresa.Codigo.ToString();
                 Dados = Motor.Conexao.Select(Sql);
             }
             catch (Exception e)
@@ -357,7 +424,7 @@
             DataTable Dados = new DataTable();
             try
             {
-                string Sql = string.Format("SELECT Nome,Telefone from entidades where telefone is not null and Nome like '%{0}%' and codempresa={1}", Escapar(text), Motor.Empresa.Codigo);
+                string Sql = string.Format("SELECT Nome,Telefone from entidades where telefone is not null and telefone <> '' and Nome like '%{0}%' and codempresa={1}", Escapar(text), Motor.Empresa.Codigo);
                 Dados = Motor.Conexao.Select(Sql);
             }
             catch (Exception e)
